When a download of measurement headers hits a database failure on one record, that record is reported as failed straight away, even if the trouble was momentary and the records after it save without a problem. The measurement then stays without its asset until some later sync. We want ProcessDownload to give records that fail in the local database one second try once the rest of the list has been handled, and to report only the final result for each, in the same order as now. Records that fail to convert are not tried again, a cancelled run starts no further tries, and ProcessSaveData on its own still makes a single attempt.

ProcessDownload walks the cloud list once. Each non-null record goes through ProcessSaveData, and whatever comes back is handed to the wrapper with AddHandlerResponse on the spot. That makes the first outcome final. If the local database is briefly busy when one record comes up, the record is marked failed and nothing in this method looks at it again, even though the next record may save normally a moment later.

ProcessSaveData also folds very different failures into the same answer. A conversion exception, a cancelled token, a null entity, an update that reports failure and a database call that throws all end in SetSucess(false). Only the last two have any chance of going better on a second try. Converting the same record again should fail the same way, and a cancelled run should not start new work. So before I can retry anything sensibly, the code has to know which kind of failure it met.

This handler is a good place for a retry because its write is guarded. The mapped asset detail is written only when the local measurement detail has no asset id, and ProcessMeasurementGroup returns true when no update was needed. If an update throws after the row has in fact been stored, the second attempt finds the asset id and reports success without writing. Repeating the call is therefore safe in a way that repeating a plain insert would not be. I want that stated in the summary of ProcessMeasurementGroup, since the retry now leans on it.

The first design question is where the second try happens. Retrying at once inside the catch block would be the shortest change, but it hits the database at the very moment it has just failed, and a sleep there would hold up the whole list. Running the second round after the loop gives the database the time that the other records take, with no delay to tune. With a single-record list the retry still follows almost immediately, which I accept.

The second question is what the wrapper sees. If I added the failed response first and the retried one later, the wrapper would hold two responses for one record, and any count of failures drawn from it would probably be wrong. So I collect the responses in a list, remember the position of each retryable failure, let the retry replace the response at that position, and only then pass them all to AddHandlerResponse. Each non-null record still yields exactly one response, in list order, and DataCountCloud is still dto.Count.

To carry the kind of failure I split the present method in two. SaveCloudRecord does the conversion and hands back the converted entity through an out parameter only when the database part failed. SaveMappedAssetDetail makes one attempt on an entity that is already converted and sets databaseFailed when the update reports failure or when something throws in that block. The retry calls the second one directly, so a record is not converted twice. Plain out parameters suit this better than a new result type that nothing else would use.

ProcessSaveData stays as the public override with the same signature, and it now delegates to SaveCloudRecord and drops the retry entity. A caller that saves one record gets one attempt and the same result as today. ProcessDownload no longer goes through it, which would matter only to a subclass that overrides ProcessSaveData alone. I think that is unlikely, because the factory constructs this class directly, but it is worth a quick search. The SaveCommandType.Update argument goes with that call; the method body makes no use of cmdType in the places I am reworking.

Take three records for measurements M1, M2 and M3, none of which has an asset locally, and suppose the first update for M2 returns false while everything else works. Today the wrapper receives success, failure, success, and M2 stays without its asset. With the new code the first pass produces the same three results, and M2 is remembered at position 1. The second attempt then updates M2 and replaces that entry, so the wrapper receives success, success, success.

A less obvious case is a list that holds two records for the same measurement, say M7 twice. Suppose the update throws for the first and works for the second. Today the wrapper receives failure, then success, although M7 does have an asset by the end. Under the new code the first record is tried again after the loop, finds the asset id already there, and is reported as a success without another write. The asset stored by the second record is left alone, and both responses agree with the state of the database.

Cancellation needs care in two spots. In the first pass nothing changes: the token is still checked after conversion, so each remaining record yields one failed response, and databaseFailed stays false for those, so none of them is queued. In the second round I check the token before each attempt and return if it is set. The failed response from the first pass is then still in the list, which is the right answer for a record that was not saved.

The cost is bounded. If the database is really down, every record that reaches it is tried twice and no more, because the retry ignores the databaseFailed value it gets back. An exception that repeats is logged twice, once for each attempt, and I think that is useful rather than noise. An update may also return false for a lasting reason, probably when there is no matching local row; then the second try fails too and the result is the same failure as now. I keep the existing log text, since both attempts are still the same save.

The comments have to follow. The header at the top says that each entry goes through ProcessSaveData and that each outcome is added to the wrapper, and neither is accurate once there is a second round. The comment in the loop about saving with the Update command loses its subject as well, so it should just say that every record is handled as an update. The note about cancellation being checked after conversion remains true of the first loop and can stay.

Tests should use a database stand-in that fails a chosen number of times per measurement. They should pin that one failure followed by success gives one successful response at the original position, and that two failures give one failed response after exactly two attempts. A converter that throws should be called once for that record. A token cancelled after the first pass should leave the failure in place with no further database call, and ProcessSaveData called directly should make a single attempt. The M7 list is worth a test of its own, checking that the second record's asset survives.

@@ -1,11 +1,13 @@
 /*
  * Downloads cloud measurement header records and writes each as a mapped asset detail into the
  * local database, but only when the local measurement detail has no asset id yet. ProcessDownload
- * counts the incoming list, skips null entries and sends each one through ProcessSaveData.
- * ProcessSaveData converts the record, checks for cancellation, and then asks
- * ProcessMeasurementGroup whether an update is needed and whether it succeeded. Each outcome is
- * added to a response wrapper. Conversion and database exceptions are logged and reported as
- * failed responses, so one bad record does not stop the loop.
+ * counts the incoming list, skips null entries and sends each one through SaveCloudRecord, which
+ * converts the record and hands it to SaveMappedAssetDetail. That method checks for cancellation,
+ * and then asks ProcessMeasurementGroup whether an update is needed and whether it succeeded.
+ * Records that fail in the database get one second attempt after the whole list was handled. The
+ * final outcome of each record is then added to a response wrapper, in list order. Conversion and
+ * database exceptions are logged and reported as failed responses, so one bad record does not
+ * stop the loop. ProcessSaveData saves one record with a single attempt.
  */
 using ZenmeRex.CloudSyncronizer.BaseEntities;
 using ZenmeRex.CloudSyncronizer.BaseEntities.Default;
@@ -38,6 +40,8 @@
         /// <summary>
         /// Returns true both when the update succeeds and when no update was needed. It returns
         /// false only when an update was required and the database call reported failure.
+        /// The asset id is read again on every call, so repeating a failed call leaves an asset
+        /// alone that was linked before the repeat.
         /// </summary>
         private bool ProcessMeasurementGroup(IMappedAssetDetail mappedAssetDetail)
         {
@@ -64,20 +68,62 @@
             ISyncronizeHandlerResponseWrapper<IMappedAssetDetail> processWrapper = new SyncronizeHandlerResponseWrapper<IMappedAssetDetail>();
             // This counts null entries too, so it can exceed the number of responses added below.
             processWrapper.DataCountCloud = dto.Count;
+            var responses = new List<ISyncronizeHandlerResponse<IMappedAssetDetail>>();
+            // Each key is the position in responses of the failed outcome that a retry may replace.
+            var pendingRetries = new List<KeyValuePair<int, IMappedAssetDetail>>();
             foreach (AssetMeasurementHeaderDTO cloudData in dto)
             {
                 if (cloudData == null)
                     continue;
-                // Every record is saved with the Update command, because this sync only fills in
-                // details for measurements that already exist.
-                ISyncronizeHandlerResponse<IMappedAssetDetail> processResult = ProcessSaveData(SaveCommandType.Update, parentObject, cloudData);
-                processWrapper.AddHandlerResponse(processResult);
+                // Every record is handled as an update, because this sync only fills in details
+                // for measurements that already exist.
+                IMappedAssetDetail retryEntity;
+                responses.Add(SaveCloudRecord(cloudData, out retryEntity));
+                if (retryEntity != null)
+                    pendingRetries.Add(new KeyValuePair<int, IMappedAssetDetail>(responses.Count - 1, retryEntity));
+            }
+
+            RetryFailedSaves(responses, pendingRetries);
+
+            foreach (ISyncronizeHandlerResponse<IMappedAssetDetail> response in responses)
+            {
+                processWrapper.AddHandlerResponse(response);
             }
             return processWrapper;
         }
 
+        /// <summary>
+        /// Gives each record that failed in the database one second attempt and puts the new
+        /// outcome in place of the first one. After a cancellation the first outcome stays.
+        /// </summary>
+        private void RetryFailedSaves(IList<ISyncronizeHandlerResponse<IMappedAssetDetail>> responses,
+            IList<KeyValuePair<int, IMappedAssetDetail>> pendingRetries)
+        {
+            foreach (KeyValuePair<int, IMappedAssetDetail> pendingRetry in pendingRetries)
+            {
+                if (_cancellationToken.IsCancellationRequested)
+                    return;
+                // A second failure is final, so databaseFailed is not looked at here.
+                bool databaseFailed;
+                responses[pendingRetry.Key] = SaveMappedAssetDetail(pendingRetry.Value, out databaseFailed);
+            }
+        }
+
         public override ISyncronizeHandlerResponse<IMappedAssetDetail> ProcessSaveData(SaveCommandType cmdType, object parentObject, AssetMeasurementHeaderDTO dto)
         {
+            // A record saved on its own gets a single attempt. Only ProcessDownload retries.
+            IMappedAssetDetail retryEntity;
+            return SaveCloudRecord(dto, out retryEntity);
+        }
+
+        /// <summary>
+        /// Converts one cloud record and makes one attempt to save it. retryEntity is the converted
+        /// record when the database part failed, and null in every other case, because a failed
+        /// conversion would only fail again.
+        /// </summary>
+        private ISyncronizeHandlerResponse<IMappedAssetDetail> SaveCloudRecord(AssetMeasurementHeaderDTO dto, out IMappedAssetDetail retryEntity)
+        {
+            retryEntity = null;
             IMappedAssetDetail entity;
             try
             {
@@ -90,6 +136,21 @@
                 // callers cannot tell which record failed from the entity alone.
                 return new SyncronizeHandlerResponse<IMappedAssetDetail>(default(IMappedAssetDetail)).SetSucess(false);
             }
+            bool databaseFailed;
+            ISyncronizeHandlerResponse<IMappedAssetDetail> response = SaveMappedAssetDetail(entity, out databaseFailed);
+            if (databaseFailed)
+                retryEntity = entity;
+            return response;
+        }
+
+        /// <summary>
+        /// Makes one attempt to save a converted record. databaseFailed is true only when the
+        /// update reported failure or an exception was thrown, not for a cancelled run or a null
+        /// entity.
+        /// </summary>
+        private ISyncronizeHandlerResponse<IMappedAssetDetail> SaveMappedAssetDetail(IMappedAssetDetail entity, out bool databaseFailed)
+        {
+            databaseFailed = false;
             var processResult = new SyncronizeHandlerResponse<IMappedAssetDetail>(entity);
             // Cancellation is checked per record after conversion, and the loop in ProcessDownload
             // does not check it. A cancelled run therefore still returns one failed response for
@@ -108,11 +169,13 @@
                     return processResult.SetSucess(true);
                 }
 
+                databaseFailed = true;
                 return processResult.SetSucess(false);
             }
             catch (Exception ex)
             {
                 ZenmeRexLogger.Logger.LogException("MappedAssetDetailDownloadHandler ProcessSaveData ", ex);
+                databaseFailed = true;
                 return processResult.SetSucess(false);
             }
         }
